The export wizard's summary is misleading when many items are selected. The fact, dimension and catalog table lists stop after 100 names and end with "...", with no hint of how much was left out, and the same "..." appears when exactly 100 are selected and nothing is missing. Packages have no limit at all and can swamp the page. All four lists should name at most 100 selected items and, only when some are left out, end with a line such as "... (+50)" giving the number omitted. Lists below the limit should read as they do today.

The summary is the last thing a user reads before an export starts, so its lists have to say honestly what is selected. Today three of them, facts, dimensions and catalog tables, each carry their own loop that writes a name, increments a counter, and leaves as soon as the counter equals 100, writing "..." on the way out. The package list is built by a recursive walk with no counter at all.

The misleading ellipsis comes from where the check sits. It runs after an item has been handled and asks only whether the count has reached 100, not whether another selected item follows. With exactly 100 facts selected, the hundredth name is written, the condition holds at once, and "..." follows it. The reader concludes that something is hidden when the list is in fact complete.

The missing number has the same root. Because the loop breaks at the hundredth selected item, nothing ever learns how many remain. With 101 facts selected and with 5000 selected, the user gets the same 100 names and the same "...". These cases matter very differently to someone about to export, and the page cannot tell them apart.

So the loops have to run to the end and keep counting, while writing stops at the limit. I split that into two small steps: AddListItem counts a selected item and writes its name only while the count is within MaxListedItems, and AddOmittedCount closes the list with the remainder if there is one. The decision about the ellipsis then happens once the total is known, which is the only point where it can be right.

A smaller fix would be to move the comparison ahead of the write, so that "..." appears only when a further selected item turns up. That cures the exact-100 case but still breaks out early, so the number left out stays unknown. It would also leave three copies of the rule to keep in step, and the packages would need a fourth, awkward one, since a break inside a recursive call leaves only that level.

I also consider one method that takes a sequence of names and does everything. It would read well for the flat lists, but the package tree would first have to be flattened into a sequence, and the flat lists would need a projection over collections whose exact types I would have to check. Keeping each foreach as it stands and handing over one name at a time works equally for a loop and for a recursion, and asks nothing new of the view models.

For packages the counter must be shared across the whole walk. If every level started from zero, a tree with 60 selected packages at each of two levels would list all 120 and never report anything. Passing the count by reference through AddSelectedPackagesText makes the limit apply to the tree. The order stays parent before children, and unselected parents are still descended into, so a selected grandchild under an unselected child is still found.

Limiting packages is a real change of output, not just a tidy-up: a model with more than 100 selected packages shows all of them today and will show 100 afterwards. I think that is right, because the page already treats 100 as the sensible length for the other lists, and a very long package list pushes those out of sight. The omitted count keeps the information that matters. The comment on SelectedPackagesText has to mention the limit.

Take 150 selected facts. The present code writes 100 names, each preceded by CRLF and four spaces, then a line with "..." and stops. With the new code the same 100 names come out, the remaining 50 are counted but not written, and the closing line becomes "... (+50)". For 150 dimensions or tables the outcome has the same shape, since they go through the same two methods.

Now take exactly 100. Today there are 100 names followed by "..."; afterwards the count is 100, the test for more than MaxListedItems fails, and the list simply ends at the last name. At 99 neither version writes an ellipsis, and the text is identical. At 101 the old output is 100 names and "...", the new one is 100 names and "... (+1)". With nothing selected, both give an empty string.

On wording, I keep the closing line free of words. A phrase like "50 more" would have to be translated, and the wizard's texts probably live in resources for that reason, which would drag a second file into this. "... (+50)" extends the marker users already see, reads the same in any language, and keeps the CRLF and four-space indentation of the other lines.

The cost is that a long selection is now walked to its end instead of being abandoned at the hundredth hit. Each further item costs a check of its selected flag and, if selected, one read of its name that goes unused; for tables that includes joining schema and name. That is plain in-memory work, and the package walk already visits every node. I would still check that the name properties do nothing expensive, though I expect they are simple.

The comment above SelectedFactsText describes the old behaviour in detail, including the ellipsis at exactly 100, so it has to be rewritten with the new example. The walk's own comment needs a sentence about the shared count. The property names and their string results keep their form, and the wizard's own use of this page, which sets IsComplete and StatusMessage and calls ShowResultMode, does not touch the lists.

Tests should pin the boundary for each of the four lists: 99, 100 and 101 selected, expecting no closing line, no closing line, and "... (+1)". A case with unselected items mixed in should show that only selected ones are counted, including unselected ones after the hundredth selected name, where no ellipsis may appear. For packages I want a nested tree whose selection crosses 100 only when the levels are added together, for instance 60 parents with one selected child each, which should end with "... (+20)".

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the objects selection page cannot be found.
+        /// Returns an empty string when the objects selection page cannot be found. Otherwise the
+        /// list follows the same 100-item limit and "..." rule as SelectedFactsText.
         /// </summary>
         internal string SelectedPackagesText
         {
@@ -65,7 +66,10 @@
                 ExportObjectsSelectionViewModel vm = GetPageViewModel("_objectsSelectionWizardPage") as ExportObjectsSelectionViewModel;
                 if (vm != null)
                 {
-                    AddSelectedPackagesText(sb, vm.PackageTreeItems);
+                    int count = 0;
+
+                    AddSelectedPackagesText(sb, vm.PackageTreeItems, ref count);
+                    AddOmittedCount(sb, count);
                 }
 
                 return sb.ToString();
@@ -75,26 +79,59 @@
         /// <summary>
         /// The walk recurses into children whether or not the parent is selected, and uses
         /// pre-order. For example, selected R, unselected R.C and selected R.C.G give the lines "R"
-        /// and "R.C.G", each starting with CRLF and four spaces.
-        /// </summary>
-        private void AddSelectedPackagesText(StringBuilder listPackages, System.Collections.ObjectModel.ObservableCollection<PDPackageViewModel> packages)
+        /// and "R.C.G", each starting with CRLF and four spaces. The count is shared by the whole
+        /// walk, so the item limit applies to the tree and not to each level.
+        /// </summary>
+        private void AddSelectedPackagesText(StringBuilder listPackages, System.Collections.ObjectModel.ObservableCollection<PDPackageViewModel> packages, ref int count)
         {
             foreach (PDPackageViewModel pkgvm in packages)
             {
                 if (pkgvm.IsSelected)
                 {
-                    listPackages.Append("\r\n    ");
-                    listPackages.Append(pkgvm.FullyQualifiedName);
+                    AddListItem(listPackages, pkgvm.FullyQualifiedName, ref count);
                 }
                 
-                AddSelectedPackagesText(listPackages, pkgvm.ChildItems);
+                AddSelectedPackagesText(listPackages, pkgvm.ChildItems, ref count);
             }
         }       
 
         /// <summary>
-        /// The count is checked after each item, so at most 100 selected facts are listed before
-        /// "...". With 150 selected, there are 100 lines and then "...". The "..." also appears
-        /// when exactly 100 are selected and nothing else is left.
+        /// The largest number of selected items that a single list names.
+        /// </summary>
+        private const int MaxListedItems = 100;
+
+        /// <summary>
+        /// Counts every selected item, but writes only the first MaxListedItems names.
+        /// </summary>
+        private static void AddListItem(StringBuilder list, string name, ref int count)
+        {
+            ++count;
+
+            if (count <= MaxListedItems)
+            {
+                list.Append("\r\n    ");
+                list.Append(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends a list with the number of selected items that were counted but not written.
+        /// Nothing is written when the list is complete.
+        /// </summary>
+        private static void AddOmittedCount(StringBuilder list, int count)
+        {
+            if (count > MaxListedItems)
+            {
+                list.Append("\r\n    ... (+");
+                list.Append(count - MaxListedItems);
+                list.Append(")");
+            }
+        }
+
+        /// <summary>
+        /// At most 100 selected facts are listed. If more are selected, a last line gives the
+        /// number left out. With 150 selected, there are 100 lines and then "... (+50)". With
+        /// exactly 100 selected, the list is complete and no "..." appears.
         /// </summary>
         internal string SelectedFactsText
         {
@@ -111,18 +148,11 @@
                     {
                         if (factvm.IsSelected)
                         {
-                            sb.Append("\r\n    ");
-                            sb.Append(factvm.FullyQualifiedName);
-
-                            ++count;
-                        }
-
-                        if (count == 100)
-                        {
-                            sb.Append("\r\n    ...");
-                            break;
+                            AddListItem(sb, factvm.FullyQualifiedName, ref count);
                         }
                     }
+
+                    AddOmittedCount(sb, count);
                 }
 
                 return sb.ToString();
@@ -147,18 +177,11 @@
                     {
                         if (dimvm.IsSelected)
                         {
-                            sb.Append("\r\n    ");
-                            sb.Append(dimvm.FullyQualifiedName);
-
-                            ++count;
-                        }
-
-                        if (count == 100)
-                        {
-                            sb.Append("\r\n    ...");
-                            break;
+                            AddListItem(sb, dimvm.FullyQualifiedName, ref count);
                         }
                     }
+
+                    AddOmittedCount(sb, count);
                 }
 
                 return sb.ToString();
@@ -184,18 +207,11 @@
                     {
                         if (tableViewModel.IsSelected)
                         {
-                            sb.Append("\r\n    ");
-                            sb.Append(tableViewModel.Schema + "." + tableViewModel.Name);
-
-                            ++count;
-                        }
-
-                        if (count == 100)
-                        {
-                            sb.Append("\r\n    ...");
-                            break;
+                            AddListItem(sb, tableViewModel.Schema + "." + tableViewModel.Name, ref count);
                         }
                     }
+
+                    AddOmittedCount(sb, count);
                 }
 
                 return sb.ToString();
